The image capabilities report which formats can be opened or exported, but code that needs one particular format has to search those lists and make up its own failure. The capability exception carries only a message, so a handler cannot tell which format was refused, or whether the refusal came during prerendering and may pass. Let callers ask about one format directly, and get a failure that states the format, the direction and the environment. Existing throws and catches must keep working.

BraretorImageCapabilities answers one question outright: SupportsClipboardWrite is a plain yes or no. Formats have no such answer beside it. The processor factory reads DecodableFormats and EncodableFormats as lists, which suits building a pipeline, but a caller with a single format in hand has to pick the right list and search it. When the format is absent, nothing here turns that into an error, so each caller probably writes its own wording.

The exception is the second half of the problem. BraretorImageCapabilityException has two constructors, one taking a message and one adding an inner exception, and no data of its own. Its summary already mixes two situations: the browser lacks a feature, or no browser is attached. The second can be temporary, because BraretorImageEnvironment.Prerender means precisely that no browser is attached yet. A handler that wants to wait in one case and give up in the other can only read the message text, which is a poor contract.

I want the record to answer and to refuse, since it holds both the lists and the Environment. Supports takes a format and a direction and looks in the matching list; Require does the same check and throws when the answer is no. A small enum for the direction reads better at the call site than a boolean, and the same value can travel on the exception. I considered putting the check on IBraretorImageCapabilityProvider, but that would tie a simple lookup to an asynchronous call, while BraretorEditor already keeps the capabilities it fetched. I also leave the native lists out of the answer: they say who does the work, not whether the work can be done.

Take capabilities with Environment set to Prerender and DecodableFormats holding Bmp and Gif, and a caller that wants to open Ico. Today that caller searches the list, finds nothing, and can at best throw an exception with a message it composed. With the new members, Supports returns false and Require throws with MissingFormat Ico, MissingDirection Decode and Environment Prerender, saying that Ico images cannot be opened yet because no browser is attached. With the same list under DotNet, the Environment is DotNet and the message says they cannot be opened in this environment. For Bmp, Require simply returns in both cases.

The new exception properties have to be nullable. Both constructors stay as they are, and an exception built through them for something other than a format, such as the missing capability that the editor canvas catches to leave touch scrolling enabled, has no format to report. Null then means that the failure was not about a format. The type and its base stay the same, so that catch keeps working. The class summary does need widening, because a format can now be refused under DotNet, where the browser is not the cause. Prerender only means the refusal may pass: the browser may turn out not to handle the format either, so the property documentation should promise no more than that.

A test should pin down that each direction consults its own list, using a format present in only one of them. It should check that Require is silent for a supported format, and that a refusal carries all three values under both Prerender and DotNet. One more case should confirm that an exception made with only a message leaves the three properties null.

@@ -11,6 +11,15 @@
     BrowserPreferred,
     /// <summary>Server prerendering: no browser is attached yet.</summary>
     Prerender,
+}
+
+/// <summary>Which way an image format is to be handled.</summary>
+public enum BraretorImageCodecDirection
+{
+    /// <summary>Opening an image.</summary>
+    Decode,
+    /// <summary>Exporting an image.</summary>
+    Encode,
 }
 
 /// <summary>What the current environment can decode and encode.</summary>
@@ -36,6 +45,22 @@
 
     /// <summary>Whether an image can be written to the system clipboard.</summary>
     public bool SupportsClipboardWrite { get; init; }
+
+    /// <summary>Whether a format can be opened or exported, by the browser or by the managed codecs.</summary>
+    public bool Supports(BraretorImageFormat format, BraretorImageCodecDirection direction) =>
+        (direction == BraretorImageCodecDirection.Decode ? DecodableFormats : EncodableFormats).Contains(format);
+
+    /// <summary>Throws a <see cref="BraretorImageCapabilityException"/> when a format cannot be opened or exported.</summary>
+    public void Require(BraretorImageFormat format, BraretorImageCodecDirection direction)
+    {
+        if (Supports(format, direction)) return;
+
+        var action = direction == BraretorImageCodecDirection.Decode ? "opened" : "exported";
+        var message = Environment == BraretorImageEnvironment.Prerender
+            ? $"{format} images cannot be {action} yet: no browser is attached."
+            : $"{format} images cannot be {action} in this environment.";
+        throw new BraretorImageCapabilityException(message) { MissingFormat = format, MissingDirection = direction, Environment = Environment };
+    }
 }
 
 /// <summary>Reports what the current environment can do with images.</summary>
@@ -44,10 +69,19 @@
     ValueTask<BraretorImageCapabilities> GetAsync(CancellationToken cancellationToken = default);
 }
 
-/// <summary>Thrown when the browser lacks a feature an operation needs (or no browser is attached).</summary>
+/// <summary>Thrown when the browser lacks a feature an operation needs (or no browser is attached), or the environment cannot handle a format.</summary>
 public class BraretorImageCapabilityException : BraretorImageException
 {
     public BraretorImageCapabilityException(string message) : base(message) { }
 
     public BraretorImageCapabilityException(string message, Exception? innerException) : base(message, innerException) { }
+
+    /// <summary>The format that could not be handled; null when the failure is not about a format.</summary>
+    public BraretorImageFormat? MissingFormat { get; init; }
+
+    /// <summary>Whether the format was to be opened or exported; null when the failure is not about a format.</summary>
+    public BraretorImageCodecDirection? MissingDirection { get; init; }
+
+    /// <summary>The environment that refused the format, when known; a refusal while prerendering may pass once a browser is attached.</summary>
+    public BraretorImageEnvironment? Environment { get; init; }
 }
